Whoever fills in this report has to write every public cell separately, and any cell they forget prints whatever text it had at design time. A company without a flat number, or a contact person without a fax, can therefore go out with leftover text. The report date also has to be turned into a string by each caller.

Let callers supply the company details, its address, the contact person, and the agreement number with the report date as groups. Values not given should print blank, and the date should always read as dd.MM.yyyy. Writing directly to the cells must keep working, and the title stays the caller's business.

The report class is mostly a holder for layout controls. Its constructor takes nothing and only calls InitializeComponent, so every piece of data reaches the page through public cell and table fields after construction. That works, but it leaves the knowledge of which cells belong together entirely with the calling code, and the report itself has no idea whether it has been filled in completely.

The weakness shows up in the comment over the contact cells: each is set independently, and a cell left untouched keeps the text it had at design time. That is fine for a fixed caption, but these five cells hold first name, surname, phone, fax and email. Someone with no fax is an ordinary case, and the natural caller code for it is to skip the assignment. The skipped cell then prints whatever the designer left there.

NrLokalu, the last of the address cells, has the same problem. Many addresses have no flat number, so a caller writes the house number and moves on. I don't know from here what the design-time text in that cell is; if it is already empty, nothing wrong prints today, but relying on that means the correctness of a printed document rests on a property in the designer that anyone can change.

The date is a separate but related gap. DataSprawozdania takes a string, and its comment says a date has to be formatted before assignment unless the control carries a format string. A caller who writes a plain ToString() gets the current culture's long form: for 5 March 2018 at midnight under en-US that is "3/5/2018 12:00:00 AM", and something else on another machine. The report is the right place to settle one format.

So I want methods on the report that take values in the groups people actually have them in. WypelnijFirme takes the registration number, name, NIP and REGON; WypelnijAdres takes the six address parts; WypelnijOsobe takes the contact person; WypelnijSprawozdanie takes the agreement number and the date. Four small groups suit this better than one method with seventeen parameters, nearly all of them strings, where two swapped arguments would compile and print without complaint.

Passing the data to the constructor is the obvious alternative, since the constructor's comment notes that it accepts nothing. I prefer to leave it alone. Existing code constructs the report without arguments and then writes cells such as NazwaFirmy and xrNumerUmowy itself, or adds rows to Dzial2_Dane, and all of that has to go on working. Methods called afterwards fit that sequence and can be mixed with direct writes, with the later write winning.

Another option is to blank all the cells right after InitializeComponent. That would change what current callers get: a cell whose design-time text is intentional would suddenly be empty. Blanking only inside the new methods keeps the effect limited to callers who ask for it. For the same reason I leave Tytul out of every group. A title may well have a sensible text in the layout already, and wiping it because nobody passed one would be a step backwards.

All the writing goes through one private helper, Wpisz, which assigns the given text or an empty string when the value is null. The flat number, phone, fax and email are optional parameters defaulting to null, so leaving them out is the same as saying there is none. Take a report whose NrLokalu cell currently reads "12". Today, a caller who sets only the other address cells prints "12". With WypelnijAdres called without a flat number, the cell becomes empty; called with "4", it reads "4".

The date goes through ToString with "dd.MM.yyyy" and the invariant culture. The dots are literals in that format, and the invariant culture fixes the Gregorian calendar and the digits, so 5 March 2018 gives "05.03.2018" on every machine and the time of day never appears. I take a plain DateTime and not a nullable one, because a report date is something the caller should have to decide. Whether existing callers already write dates in this same form still has to be checked before they are moved over.

I deliberately do not reformat anything else. NIP and REGON have a comment saying formatting has to happen before assignment, and that stays true: WypelnijFirme writes them exactly as received. Guessing at dashes would produce surprises for callers who already format them. An identifier passed as "123-456-78-90" prints with its dashes, and one passed as bare digits prints as bare digits. One thing to confirm is that none of these cells is data-bound in the layout, since a binding would probably override the text at print time; direct assignment has the same limitation, so nothing gets worse.

The code needs System for DateTime and System.Globalization for CultureInfo, so both imports come in at the top. A few comments also have to move with the behaviour. The constructor's remark that nothing here accepts the data would mislead once the methods exist, and the notes on the contact cells, the identifiers, the agreement number and the date should point to the method that fills them, because that is where a reader looks first.

Tests should put known text into a cell first and then call the method, since a fresh report may have empty cells and prove nothing. The useful cases are a flat number and a fax left out after such a value was present, an agreement number such as "U/7/2018" arriving unchanged, the date above coming out as "05.03.2018" under a non-Polish current culture, and Tytul keeping its text after all four calls. One more case should write a cell directly after a group call and find the direct value there, which pins down that the fields remain usable.

@@ -5,8 +5,11 @@
  * make up the layout. A set of public cells and tables gives other code direct access to the
  * title, registration number, company address parts, NIP, REGON, contact person details, agreement
  * number, report date and three data tables. The constructor's only step is calling
- * InitializeComponent, so code that uses the public fields needs a constructed instance.
+ * InitializeComponent, so code that uses the public fields needs a constructed instance. The
+ * Wypelnij methods write those cells a group at a time and blank the ones without a value.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -160,7 +163,8 @@
         /// <summary>
         /// NIP and REGON follow the same public-field access as the address cells above them, and
         /// their Text is a plain string, so any formatting of the identifiers has to happen before
-        /// it is assigned.
+        /// it is assigned. WypelnijFirme writes them exactly as given; the address cells have
+        /// WypelnijAdres.
         /// </summary>
         public XRTableCell NIP;
         public XRTableCell REGON;
@@ -233,8 +237,8 @@
         private XRTableRow xrTableRow28;
         /// <summary>
         /// Five public cells hold the contact person's first name, surname, phone, fax and email;
-        /// each is set independently, so a cell left untouched keeps whatever text it had at design
-        /// time.
+        /// each can be set independently, and a cell left untouched keeps whatever text it had at
+        /// design time. WypelnijOsobe writes all five and blanks the ones without a value.
         /// </summary>
         public XRTableCell Osoba_Imie;
         public XRTableCell Osoba_Nazwisko;
@@ -356,7 +360,8 @@
         private XRTableCell xrTableCell139;
         /// <summary>
         /// xrNumerUmowy keeps the designer-style xr prefix, unlike the other public cells, but it
-        /// is reached the same way, as a public field on the report instance.
+        /// is reached the same way, as a public field on the report instance. WypelnijSprawozdanie
+        /// writes it together with the report date.
         /// </summary>
         public XRTableCell xrNumerUmowy;
         /// <summary>
@@ -367,6 +372,7 @@
         /// <summary>
         /// DataSprawozdania's Text is a string, so a date written into it has to be formatted
         /// before assignment unless a format string is configured on the control itself.
+        /// WypelnijSprawozdanie takes a DateTime and does that formatting, always as dd.MM.yyyy.
         /// </summary>
         public XRTableCell DataSprawozdania;
         private XRLabel xrLabel1;
@@ -378,11 +384,63 @@
 
         /// <summary>
         /// Parameterless constructor whose only work is the InitializeComponent call; any data for
-        /// the public cells has to be written after construction, because nothing here accepts it
-        /// as an argument.
+        /// the public cells has to be written after construction, either cell by cell or through
+        /// the Wypelnij methods below.
         /// </summary>
         public Sprzet_Sprawozdanie_Wprowadzajacy() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes the company's registration number, name, NIP and REGON exactly as given; a null
+        /// value leaves its cell blank. Tytul is not touched by this or any other Wypelnij method.
+        /// </summary>
+        public void WypelnijFirme(string numerRejestrowy, string nazwa, string nip, string regon) {
+            Wpisz(NumerRejestrowy, numerRejestrowy);
+            Wpisz(NazwaFirmy, nazwa);
+            Wpisz(NIP, nip);
+            Wpisz(REGON, regon);
+        }
+
+        /// <summary>
+        /// Writes all six address cells; an address without a flat number leaves NrLokalu blank.
+        /// </summary>
+        public void WypelnijAdres(string wojewodztwo, string miasto, string kodPocztowy,
+            string ulica, string nrDomu, string nrLokalu = null) {
+            Wpisz(Wojewodztwo, wojewodztwo);
+            Wpisz(Miasto, miasto);
+            Wpisz(KodPocztowy, kodPocztowy);
+            Wpisz(Ulica, ulica);
+            Wpisz(NrDomu, nrDomu);
+            Wpisz(NrLokalu, nrLokalu);
+        }
+
+        /// <summary>
+        /// Writes all five contact person cells; any contact detail not given is left blank.
+        /// </summary>
+        public void WypelnijOsobe(string imie, string nazwisko, string telefon = null,
+            string fax = null, string email = null) {
+            Wpisz(Osoba_Imie, imie);
+            Wpisz(Osoba_Nazwisko, nazwisko);
+            Wpisz(Osoba_Telefon, telefon);
+            Wpisz(Osoba_Fax, fax);
+            Wpisz(Osoba_Email, email);
+        }
+
+        /// <summary>
+        /// Writes the agreement number and the report date; the date has the same form whatever
+        /// the current culture is.
+        /// </summary>
+        public void WypelnijSprawozdanie(string numerUmowy, DateTime data) {
+            Wpisz(xrNumerUmowy, numerUmowy);
+            Wpisz(DataSprawozdania, data.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces the cell's text, design-time text included; null becomes an empty cell.
+        /// </summary>
+        private static void Wpisz(XRTableCell komorka, string tekst) {
+            komorka.Text = tekst ?? string.Empty;
+        }
     }
 }
